Pasting a large set of rows beside the focused row can mix them with the rows that already follow it, because the new sort values run into the existing ones. Pasted rows should always land as one unbroken block directly after the focused row, however many there are, so the document keeps its order.

A sibling paste numbers its rows in steps of 1 from the focused row's display sort: beside a row at 400 they get 401, 402 and so on. Nothing reserves that range. The loop just adds the offset for each node and writes the result, while the siblings that already follow keep their values. With the usual spacing of 100 there is room for only 99 new values. The renumbering that comes afterwards probably makes this worse, since it appears to work from those same values and so fixes the mixed order in place.

Take siblings at 400 and 500 and 150 rows pasted beside the first. Today the rows get 401 to 550, so the old row at 500 ties with the hundredth pasted row and sits before the last fifty. If the following siblings first move up by the number of pasted rows, the old row goes to 650 and the block 401 to 550 stays whole. With three rows the values are 401 to 403 and the follower moves from 500 to 503, which leaves the order as it is today.

A smaller step is no option, because the values are integers and the step is already 1. Refusing large pastes would take away something users can do. Shifting the later siblings solves it for any count and any gap. I do this inside the same transaction and before the first pasted row is written, and I set the database row and the node column together, so what gets committed is already in the right order. A failure there reaches the existing rollback.

Only nodeTemp.Count matters, since descendants sit under their own parents. If a cut row is itself a later sibling, it is shifted and then gets its final value in the loop. The garbage node keeps its value, and a null parent means the top-level rows. I collect the siblings into a list before changing them, because changing the sort column could reorder the collection while it is being enumerated. A child paste does not take this path. A test should pin down 99, 100 and 150 rows, for both copy and cut, and a top-level target. PasteFromClip still has to be checked for the same collision.

@@ -924,7 +924,8 @@
                         int RID = 0;
                         int displaySort = 0;
                         // A sibling paste uses the focused node's parent as the target and offset
-                        // 1, so nodes after a sibling at 400 get 401, 402 and so on. A child paste
+                        // 1, so nodes after a sibling at 400 get 401, 402 and so on, once
+                        // ShiftFollowingSiblings has moved later siblings clear. A child paste
                         // with 3 children, the last at 400, uses offset 300 and gives 700, 1000.
                         // With no children it gives 60, 120. CheckNodeDisplaySort renumbers all of
                         // these afterwards.
@@ -1026,6 +1027,10 @@
                                 {
                                     mIsBatchUpdateDisplaySort = true;
 
+                                    if (IsPasteWithBrother)
+                                    {
+                                        ShiftFollowingSiblings(conn, focusedNode, displaySort, nodeTemp.Count);
+                                    }
                                     List<TreeListNode> List_NodesToCheckShow = new List<TreeListNode>();
                                     foreach (TreeListNode node in nodeTemp)
                                     {
@@ -1123,6 +1128,29 @@
             }
         }
         /// <summary>
+        /// Raises the display sort of every non-garbage child of parentNode (top-level nodes when
+        /// it is null) that lies above displaySort by count, which frees the count values after it.
+        /// </summary>
+        private void ShiftFollowingSiblings(SQLiteConnection conn, TreeListNode parentNode, int displaySort, int count)
+        {
+            // Collected first, because changing the sort column may reorder the collection.
+            List<TreeListNode> followingNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in parentNode == null ? tlFolder.Nodes : parentNode.Nodes)
+            {
+                if (!IsGarbageNode(node) && GetNodeDisplaySortValue(node) > displaySort)
+                {
+                    followingNodes.Add(node);
+                }
+            }
+            foreach (TreeListNode node in followingNodes)
+            {
+                int newDisplaySort = GetNodeDisplaySortValue(node) + count;
+                LTAnalysisDAL.tTreeDocumentUpdateDisplaySortWithRID(conn, GetNodeRID(node), newDisplaySort);
+                node[mString2] = newDisplaySort;
+            }
+        }
+
+        /// <summary>
         /// Counts the listed nodes plus all of their descendants. Two nodes, one having 3 children
         /// that each have 1 child, give 2 + 3 + 3 = 8.
         /// </summary>
